When a protocol or device action goes wrong, the logs say almost nothing about how its message was built. A null incoming message vanishes silently, a profile that cannot be parsed leaves no entry here, and manual actions leave no record of their request id. Device actions hide unresolved or mixed protocols, a device with no protocol instance, an empty device list and reserved request ids that never get used. Make these cases visible and let support match each request id to its action. Never log message or profile contents. Returned messages and thrown exceptions must stay as they are.

This class sits between an action request and what the transaction engine receives, and its request ids are the natural key for following an action across that boundary. Yet on the building side the present lines record a parse failure and a swapped device id, and little more. If somebody holds a request id and wants to know which action it belonged to, nothing in these lines answers. I want the log to do that, plus point out the inputs that are accepted quietly and look wrong.

Incoming messages come first. A null message and an unparsable one both return null, and only the second is logged, with no detail beyond the exception. I keep the return value and give the null case a warning of its own. The parse failure keeps its wording and gains the message length, which separates a truncated message from a large malformed one. I do not log the text, since it may carry values that do not belong in a log. An empty string is not null, so it still goes through the parser as it does today.

Profile parsing wraps any failure in a FailedOperationException whose text is only "Failed to parse profile". I log the error with the profile length just before that throw, and the exception itself is untouched. The cost is a possible second entry if a caller logs it too, which I accept because the length is not available from the exception text.

The same method drops event actions without a word. Callers look an action up by id in the returned list with FirstOrDefault, so an action marked as an event simply seems absent to them. For a profile with four actions of which one is an event, the present lines return three and say nothing. The new lines return the same three and record 3 invocable and 1 left out. Because the method serves lookups and is probably called often, I put that entry at verbose level rather than debug.

Manual protocol actions reserve one request id and return. I log that id with the action, adapter, protocol, protocol instance and user once the tracking info is set. The instance id is legitimately null, because the broadcast path in the protocol adapters service passes null there, so a null in that entry is information and not a fault. The user id may be null as well, and both are harmless as log values.

For device actions the protocol comes from the first device alone. If the lookup finds nothing, the null-conditional access passes a null protocol id along and the action continues. I warn there with the protocol id, device id and action id. I restrict the warning to the case where a first device exists, because an empty list has a different cause and gets its own entry later. Throwing instead would be tempting, but it would turn a message that is produced today into a failure, and that is a behaviour decision I do not want to hide inside a diagnostics change.

The first-device rule has a second quiet consequence. With devices on protocols 7 and 9, in that order, every device is sent under protocol 7. The present lines give no hint of it; the new lines send exactly the same and warn that the devices span protocols 7 and 9. That costs one more pass over the devices sequence, which is already counted and then read again for its first item, so I add no new demand on it. Splitting the devices by protocol would be a different feature.

Inside the callback, a device with no protocol instance id fails when Value is read on the null. The resulting exception does not say which device was at fault, which is painful when the action covers many. I log the device id and action id first and then let the same read throw. Whether the earlier fetch of the cached instances already rejects a null id still has to be checked; if it does, this entry just never appears.

The existing debug line there uses string interpolation, so Serilog gets a finished string as its template. For internal id "A" and cached id "B" the template itself contains A and B, and every pair creates another distinct template that cannot be filtered by property. I move to a constant template with named values. The sentence keeps its words and also names the device id, though a plain text sink may put quotes around the string values. The substitution itself is unchanged.

In the macros branch every yielded pair consumes the next reserved id. If five ids are reserved and the collection yields three pairs, the present code returns three messages and two ids disappear without trace, so anyone waiting on them gets no explanation. I record each device with its id, and after the loop I warn with the ids from the current index onward, here the last two. The opposite case, more pairs than ids, already throws on the list index, so I leave it alone. Reading the id back as the index minus one is safe because the increment has just happened.

The closing entry belongs right before the result is returned, because both branches and both public overloads should end there. It carries the message count, action, device profile, protocol, adapter and the full list of request ids, which Serilog captures as a sequence. An empty id list means no devices, and I warn about that together with the message count. I count the ids and not the devices on purpose, since the projected sequence may be evaluated again on each pass and would rerun the callback along with its log entries.

A test with a capturing sink should pin down a few things: a null message returns null and produces one warning, a broken profile still throws the same exception after an error entry, and mixed protocols warn without changing the messages. A macros collection that yields fewer pairs than ids should name exactly the leftover ids. It should also assert that neither message nor profile text ever appears in the captured properties.

@@ -49,7 +49,7 @@
 	public IncomingManagementServerMessage GetManagementServerMessage(string message)
 	{
 		// A null message and a message that fails to parse both end in null, so callers must check
-		// for null. Only parse failures are logged.
+		// for null. Each case has its own log entry. The message text itself is never logged.
 		if (message != null)
 		{
 			try
@@ -58,8 +58,13 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Tried to parse an incoming management server message and failed");
-			}
+				Log.Error(e, "Tried to parse an incoming management server message and failed. Message length: {MessageLength}",
+					message.Length);
+			}
+		}
+		else
+		{
+			Log.Warning("Received a null management server message, there is nothing to parse");
 		}
 		return null;
 	}
@@ -76,11 +81,17 @@
 			// Event actions are filtered out, so only invocable actions are returned. Any failure,
 			// such as malformed JSON or a missing action map, surfaces as a
 			// FailedOperationException with ProfileParsingError.
-			return ProfileRepresentation.Deserialize(deviceProfile).Actions.Values
-				.Where(x => !x.IsEvent).ToList();
+			var actions = ProfileRepresentation.Deserialize(deviceProfile).Actions.Values;
+			var invocableActions = actions.Where(x => !x.IsEvent).ToList();
+			// Callers see a filtered event action as a missing one, so the counts are recorded.
+			Log.Verbose("Profile holds {ActionCount} invocable actions, {EventCount} event actions were left out",
+				invocableActions.Count, actions.Count() - invocableActions.Count);
+			return invocableActions;
 		}
 		catch (Exception e)
 		{
+			// Only the length is logged, not the profile itself.
+			Log.Error(e, "Failed to parse a profile. Profile length: {ProfileLength}", deviceProfile.Length);
 			throw new FailedOperationException(ErrorCode.ProfileParsingError, "Failed to parse profile", e);
 		}
 	}
@@ -97,6 +108,9 @@
 		// user id may be null.
 		message.ProtocolAction.ActionTrackingInfo = new ActionTrackingInfo { ActionTrackingFlag = ActionTrackingFlag.UserAction, UserId = userId };
 
+		Log.Debug("Built manual protocol action {ActionId} with request id {RequestId} for adapter {ProtocolAdapterId}, protocol {ProtocolId}, protocol instance {ProtocolInstanceId}, user {UserId}",
+			action?.Id, requestId, internalProtocolAdapterId, internalProtocolId, protocolInstanceId, userId);
+
 		return message;
 	}
 	/// <inheritdoc />
@@ -109,6 +123,21 @@
 		IDevice firstDevice = devices.FirstOrDefault();
 		// The protocol is taken from the first device only. With no devices, a null id is passed.
 		var protocol = ProtocolAdaptersService.GetProtocolById(firstDevice?.ProtocolId);
+		if (firstDevice is not null && protocol is null)
+		{
+			Log.Warning("Protocol {ProtocolId} of device {DeviceId} was not found, action {ActionId} is built without a protocol id",
+				firstDevice.ProtocolId, firstDevice.Id, action?.Id);
+		}
+
+		// Devices of another protocol are still sent under the first device's protocol, so a mix
+		// is worth a warning.
+		var protocolIds = devices.Select(x => x.ProtocolId).Distinct().ToList();
+		if (protocolIds.Count > 1)
+		{
+			Log.Warning("Devices of action {ActionId} span protocols {ProtocolIds}, only protocol {ProtocolId} of the first device is used",
+				action?.Id, protocolIds, firstDevice?.ProtocolId);
+		}
+
 		var protocolAdapter = ProtocolAdaptersService.GetProtocolAdapterById(protocolAdapterId);
 
 		var cachedProtocolInstances = ProtocolAdaptersService.GetProtocolInstanceCachedCollection(devices.Select(x => x.ProtocolInstanceId));
@@ -117,15 +146,21 @@
 			protocol?.InternalId, protocolAdapter.InternalId, (thisDevice) =>
 		{
 			string modifiedInternalId = thisDevice.InternalId;
-			// A device without a protocol instance id throws here, because Value is read on a null
-			// Nullable.
+			// A device without a protocol instance id throws below, because Value is read on a null
+			// Nullable. That exception does not name the device, so the device is logged first.
+			if (thisDevice.ProtocolInstanceId is null)
+			{
+				Log.Error("Device {DeviceId} has no protocol instance id, action {ActionId} cannot be built",
+					thisDevice.Id, action?.Id);
+			}
 			string apiDeviceId = CacheManager.GetCacheManagerDevice().GetApiDeviceId(thisDevice.Id, thisDevice.ProtocolInstanceId!.Value);
 			// The cache may map a device to a different id for its protocol instance. For example,
 			// internal id "A" with a cached id "B" sends "B" in the message, while DeviceId stays
 			// the same.
 			if(apiDeviceId is not null && thisDevice.InternalId != apiDeviceId)
 			{
-				Log.Debug($"Device internal Id is {thisDevice.InternalId} but protocol instance needs {apiDeviceId}");
+				Log.Debug("Device internal Id is {DeviceInternalId} but protocol instance needs {ApiDeviceId}. Device id: {DeviceId}",
+					thisDevice.InternalId, apiDeviceId, thisDevice.Id);
 				modifiedInternalId = apiDeviceId;
 			}
 
@@ -212,6 +247,15 @@
 				{
 					DeviceAction = deviceInvocation
 				});
+				Log.Debug("Action {ActionId} for device {DeviceId} has its own message with request id {RequestId}",
+					tempAction?.Id, deviceInfo.DeviceId, requestIds[requestIdIndex - 1]);
+			}
+
+			// Ids left over here were reserved for devices that got no message.
+			if (requestIdIndex < requestIds.Count)
+			{
+				Log.Warning("Action {ActionId} produced {MessageCount} messages, reserved request ids {UnusedRequestIds} stay unused",
+					action?.Id, requestIdIndex, requestIds.Skip(requestIdIndex).ToList());
 			}
 		}
 		else
@@ -243,6 +287,16 @@
 			});
 		}
 
+		// One id is reserved per device, so no ids means no devices. The device sequence is not
+		// counted here, because that would run the parser callback again.
+		if (requestIds.Count == 0)
+		{
+			Log.Warning("Action {ActionId} was requested for no devices, {MessageCount} messages were built",
+				action?.Id, result.Count);
+		}
+		Log.Debug("Built {MessageCount} messages for action {ActionId}, device profile {DeviceProfileId}, protocol {ProtocolId}, adapter {ProtocolAdapterId}, request ids {RequestIds}",
+			result.Count, action?.Id, internalDeviceProfileId, internalProtocolId, protocolAdapterInternalId, requestIds);
+
 		// The result holds one message per device when macros apply, and a single message
 		// otherwise.
 		return result;
